The names that the draft and original file-name builders produce can collide with files that already exist. They count every entry in the files list that merely contains the prefix and the source name, and use that count as the next number. If the numbering has a gap, for instance after one file was removed, the new name repeats one that is still in the list. Entries for other documents whose names happen to contain the source name push the number up too. The next number should follow the highest one truly in use for this document, and unrelated names should be ignored.

Today both CreateTrackFileName and CreateOriginalFileName work out the number with the same kind of loop. They start fileNameNumber at 1, split co.fileoperation["files"] on '|', and add one for each non-empty entry that passes two substring tests. The first test is that the entry contains the part of the name-and-position setting before the '&'. For position "L" the second test is that the entry contains "_" plus the source name. For any other position it is that the entry contains the bare name plus "_". The final count is then written into the name.

That count is only right when the list holds exactly the numbers 1 to n with no gaps, and nothing else that matches. Two things break this. The first is gaps. With DraftNameAndPos "draft&L", source "a.doc" and files "draft1_a.doc|draft3_a.doc|", the loop counts two matches, so the result is "draft3_a.doc". That file is already in the list, and the new track file would take its name. The second is substring matches. In the non-"L" branch, a source named "a.doc" tests for "a_", and "ba_R1.doc" contains that. Take an OriginalNameAndPos of "_&R", where every such entry also contains the prefix. Files "ba_R1.doc|" then give "a_R2.doc" instead of "a_R1.doc", because the loop counted an entry that belongs to another document.

What I want is one less than nothing clever: parse the number out of each entry that really has the shape of a name this function builds, and return the highest such number plus one. With no matching entries the answer is still 1, as it is today. With the documented example, "draft1_a.doc|" still gives "draft2_a.doc", so the comment that shows this stays true.

Both methods hold the same loop twice, so I will pull the parsing into one private static helper beside them rather than fix four copies. It takes the files string, the marker that entries must contain, the expected head and tail of the name, and a flag for whether a position may come before the digits. For "L" the head is the prefix and the tail is "_" plus the source name, and what lies between must be digits only. For other positions the head is the bare name plus "_" and the tail is the extension. What lies between there is the position letters followed by digits.

I considered a narrower fix: keep counting and only tighten the matching. That would remove the false matches but not the gap problem. Gaps are the more likely case, because track files get deleted while the list keeps the later ones. Taking the maximum handles both.

The non-"L" branch has a comment saying it must allow for a signature field and an approval field having been added together. So the number is shared across positions for one base name. The old count served that by counting entries regardless of position letter. I keep that sharing by letting any run of letters stand before the digits. Files "a_A1.doc|a_B2.doc|" then give 3, which is the same as the old count. The old code and the new code differ only when the list has gaps or foreign entries.

The marker test stays as it is today, a plain IndexOf on the whole entry, in both branches, so entries without the prefix are still ignored exactly as before. An empty prefix still passes everything, as IndexOf of an empty string does now. For the shape test I take the part after the last '\' or '/', because the list probably holds bare names but may hold paths. I avoid Path.GetFileName because it can throw on characters it thinks invalid. StartsWith and EndsWith use ordinal comparison. That is case-sensitive like the current IndexOf, and it does not depend on culture.

Digits are checked as '0' to '9' rather than with char.IsDigit, since int.TryParse would reject other Unicode digits anyway. A run too long for an int fails TryParse and is skipped rather than thrown. An entry whose middle has no trailing digits is skipped. In the non-"L" case, an entry whose leading part has anything other than letters is also skipped. That stops "a_b_R1.doc" from counting for "a.doc", although the old code would have counted it. Position letters from any script still pass char.IsLetter. The length check makes sure a middle part exists at all, so the source file "a.doc" itself never counts.

Callers see only the returned name. Its format is unchanged: for "L" it is prefix, number, "_" and source name, and otherwise name, "_", position, number and extension. Only the number can differ, and only in the cases above. A null files value still throws a NullReferenceException from Split, now inside the helper rather than inside each method. The unused StringBuilder variables and the early split on '&' stay as they are. So does the requirement that the setting has two parts.

The doc comment on CreateTrackFileName says the count goes up once for each entry that contains the prefix and the source name. That will be false afterwards, so I rewrite it to describe the highest number in use. I also add a short note with the gap example under the "L" comment. The comment on CreateOriginalFileName says it builds the name the same way from OriginalNameAndPos, and that remains true.

A test should pin down several cases. An empty list gives number 1. "draft1_a.doc|" gives "draft2_a.doc". "draft1_a.doc|draft3_a.doc|" gives "draft4_a.doc". An entry such as "draft1_x_a.doc" does not count for "a.doc", and "draft1_xa.doc" never did. For the non-"L" path, "ba_R1.doc|" does not raise the number for "a.doc", and "a_A1.doc|a_B2.doc|" gives 3. An entry that carries a folder, such as "dir\draft2_a.doc", counts as 2. Entries lacking the prefix still count for nothing. Running the same cases through CreateOriginalFileName with OriginalNameAndPos shows that both methods agree.

@@ -35,8 +35,10 @@
         }
         /// <summary>
         /// DraftNameAndPos must hold at least two '&amp;'-separated parts, or the index on
-        /// strPositions throws. The count starts at 1 and goes up once for each '|'-separated entry
-        /// in co.fileoperation["files"] that contains the prefix and the source name.
+        /// strPositions throws. The number is one more than the highest number already used by a
+        /// '|'-separated entry in co.fileoperation["files"] that contains the prefix and has
+        /// exactly the shape of the name being built, or 1 when there is none. Gaps in the
+        /// numbering and names that merely contain the source name do not shift it.
         /// </summary>
         public static string CreateTrackFileName(string sourcename, ControlObject co)
         {
@@ -52,31 +54,15 @@
             // and files "draft1_a.doc|", the result is "draft2_a.doc".
             if (strPositions[1].Equals("L"))
             {
-                foreach (string item in allfiles.Split('|'))
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (item.IndexOf(co.DraftNameAndPos.Split('&')[0]) != -1 && item.IndexOf("_" + sourcename) != -1)
-                        {
-                            fileNameNumber++;
-                        }
-                    }
-                }
+                // The number follows the highest one already taken, so a gap such as
+                // "draft1_a.doc|draft3_a.doc|" gives "draft4_a.doc" and not a second "draft3_a.doc".
+                fileNameNumber = NextFileNameNumber(allfiles, strPositions[0], strPositions[0], "_" + sourcename, false);
                 result = strPositions[0] + fileNameNumber + "_" + sourcename;
             }
             else
             {
                 //添加时考虑到已同时添加了署名域和署批域的情况
-                foreach (string item in allfiles.Split('|'))
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (item.IndexOf(co.DraftNameAndPos.Split('&')[0]) != -1 && item.IndexOf(newNameWithoutExtension+"_") != -1)
-                        {
-                            fileNameNumber++;
-                        }
-                    }
-                }
+                fileNameNumber = NextFileNameNumber(allfiles, strPositions[0], newNameWithoutExtension + "_", extension, true);
                 result = newNameWithoutExtension + "_" + strPositions[1] + fileNameNumber + extension;
             }
             return result;
@@ -96,34 +82,48 @@
 
             if (strPositions[1].Equals("L"))
             {
-                foreach (string item in allfiles.Split('|'))
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (item.IndexOf(co.OriginalNameAndPos.Split('&')[0]) != -1 && item.IndexOf("_" + sourcename) != -1)
-                        {
-                            fileNameNumber++;
-                        }
-                    }
-                }
+                fileNameNumber = NextFileNameNumber(allfiles, strPositions[0], strPositions[0], "_" + sourcename, false);
                 result = strPositions[0] + fileNameNumber + "_" + sourcename;
             }
             else
             {
                 //添加时考虑到已同时添加了署名域和署批域的情况
-                foreach (string item in allfiles.Split('|'))
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        if (item.IndexOf(co.OriginalNameAndPos.Split('&')[0]) != -1 && item.IndexOf(newNameWithoutExtension + "_") != -1)
-                        {
-                            fileNameNumber++;
-                        }
-                    }
-                }
+                fileNameNumber = NextFileNameNumber(allfiles, strPositions[0], newNameWithoutExtension + "_", extension, true);
                 result = newNameWithoutExtension + "_" + strPositions[1] + fileNameNumber + extension;
             }
             return result;
+        }
+        /// <summary>
+        /// Returns one more than the highest number already taken in the '|'-separated entries of
+        /// allfiles, or 1 when none is taken. Only entries that contain marker are read. The part
+        /// of an entry after its last '\' or '/' must start with head and end with tail, and what
+        /// lies between must be ASCII digits, optionally led by letters when allowPosition is set.
+        /// </summary>
+        private static int NextFileNameNumber(string allfiles, string marker, string head, string tail, bool allowPosition)
+        {
+            int highest = 0;
+            foreach (string item in allfiles.Split('|'))
+            {
+                if (string.IsNullOrEmpty(item) || item.IndexOf(marker) == -1)
+                    continue;
+                string name = item.Substring(item.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                if (name.Length <= head.Length + tail.Length
+                    || !name.StartsWith(head, StringComparison.Ordinal)
+                    || !name.EndsWith(tail, StringComparison.Ordinal))
+                    continue;
+                string middle = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+                int digitStart = middle.Length;
+                while (digitStart > 0 && middle[digitStart - 1] >= '0' && middle[digitStart - 1] <= '9')
+                    digitStart--;
+                if (digitStart == middle.Length)
+                    continue;
+                if (digitStart > 0 && (!allowPosition || !middle.Substring(0, digitStart).All(char.IsLetter)))
+                    continue;
+                int number;
+                if (int.TryParse(middle.Substring(digitStart), out number) && number > highest)
+                    highest = number;
+            }
+            return highest + 1;
         }
         /// <summary>
         /// Always starts a new co.myvaluestaoda, so earlier entries are dropped. Fields come as
